The drag racing tests put their database in a new temp folder for each run and are meant to remove it at the end. The removal is tried while the program's database connection is probably still open, and any failure is swallowed, so folders can pile up unnoticed. The folder should be gone once the last test of the class has finished, without leftovers turning passing tests red.

The static constructor ends by hooking `AppDomain.CurrentDomain.ProcessExit` with a delegate that calls `Directory.Delete(folder, true)` inside an empty `catch (Exception)`. Nothing in that delegate lets go of the database first. `DataLayer.con` is a static connection that the program probably keeps open for its whole life, and Windows refuses to delete a file that is held open that way. The delete then throws, the catch hides it, and the database file stays behind with its folder.

The moment is doubtful as well. `ProcessExit` belongs to the end of the process, and a test runner may load the tests into an application domain of its own and unload it earlier. In that case the handler is not called at all. So closing the connection inside the existing delegate would mend only half of it. Adding `DomainUnload` beside it would mean two hooks for one job, both still far from the tests they serve.

xunit already has the right moment: a class fixture is disposed after the last test of its class, whether the tests passed or failed. The class summary says that everything is in one class over one database, so the lifetime of the class is exactly the lifetime of the folder. I make the fixture a small nested type, which can read the private `folder` directly. The test class only has to declare it and needs no constructor parameter. The static constructor keeps its job of creating the folder and setting `Form1.StartFolder` before anything reads it; only the exit hook goes.

Take a run whose folder is `dragracing-tests-` plus some guid, with `DataLayer.con` open at the end. Today the delete either is never reached or meets the open file, and the folder remains with no message. With the fixture, `Close()` releases the file first and the recursive delete can take the folder. Take a filtered run in which nothing has opened the database, so that `DataLayer.con` is null: the null check skips the close, and the delete goes ahead as it should. I keep the catch around the delete, because a virus scanner holding a file for a moment says nothing about the program under test. The close stays outside it, so a connection that cannot be closed shows up as a cleanup failure of the class.

Closing a static connection is only safe if no other test class in the assembly uses `DataLayer` afterwards. The summary suggests that none does, but that still has to be checked. I also assume that `DataLayer` leaves no second connection open behind `con`; if it did, the folder would survive as it does now. A test inside the class cannot pin this down, since the cleanup runs after all of them. The check is to run the class and look in the temp directory for a remaining `dragracing-tests-` folder, once for the whole class and once for a single test that needs no database.

@@ -16,9 +16,10 @@
     /// <summary>
     /// Drag Racing Mobile (test/): one test a job through the program's own classes, and the
     /// rules the jobs rest on. All in one class, so they run one after another over one database in
-    /// a temp folder (Form1.StartFolder, set before anything reads it).
+    /// a temp folder (Form1.StartFolder, set before anything reads it), which TempFolder deletes
+    /// after the last of them.
     /// </summary>
-    public class DragRacingTests
+    public class DragRacingTests : IClassFixture<DragRacingTests.TempFolder>
     {
         static readonly string folder = Path.Combine(Path.GetTempPath(), "dragracing-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -32,7 +33,29 @@
             DefaultTheme.Current = new DefaultTheme();
             // Set by Program.Main, which the tests do not run.
             Program.devicelanguage = "de-DE";
-            AppDomain.CurrentDomain.ProcessExit += delegate { try { Directory.Delete(folder, true); } catch (Exception) { } };
+        }
+
+        /// <summary>
+        /// Clears up after the last test: xunit disposes a class fixture then, whether the tests
+        /// passed or not, and before the runner unloads them.
+        /// </summary>
+        public sealed class TempFolder : IDisposable
+        {
+            public void Dispose()
+            {
+                // Windows deletes no database file that the connection still holds open. Null when
+                // only tests without the database ran.
+                if (DataLayer.con != null)
+                    DataLayer.con.Close();
+                // A file held by something else (a virus scanner) is no fault of the tests.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         static readonly CultureInfo CI = CultureInfo.InvariantCulture;
